The data check in right_data can only be used interactively: every call that finds a problem may open a window and wait for the user. Code that just wants the verdict, or wants to present the problem in its own place, has no way to ask for that. Let a caller run the check without a data-problem window and receive the message text. Existing calls, and database error notices, stay as they are.

chk_data does two jobs in one call. It picks a message and a verdict from err_no, and when rd is false it goes straight on to the display checks. The chosen text lives in a local msg, so the only thing that leaves the method is the bool. A caller that wants to run the check ahead of some longer work, or put the text on its own form, gets a modal window it did not ask for and never sees the text itself.

The two jobs are already separate inside the method: msg and err_no are settled before the test on rd, and the display block only consumes them. So I give chk_data a second form that takes show_err and hands msg back as an out parameter, and I make the display block depend on show_err as well as on rd. The parameterless chk_data stays and calls the new form with true, so present callers compile unchanged and go through the same path. Moving the switch into a separate lookup method would also work, but the switch resets err_no to 0 for codes whose condition fails, so both values would have to travel back out for no gain here. A static flag to mute the windows would be shorter still, yet the class keeps no state between calls and I want to leave it that way.

Take err_no 5. Today msg is filled, rd becomes false, err_obdato opens in mode 1, and false comes back once the user closes it. With show_err true the same happens. With show_err false no form opens, the result is false at once, and msg holds the text for code 5. With err_no 0 both forms return true, and the new one returns an empty msg. Code 16 with a show_tolid other than 1392 is dropped to 0, so it also gives true with an empty msg, which means a caller never receives text for a problem that does not count.

The quiet form covers problems in the data, not a failure to read them. get_data deals with its own exceptions and still reports a database error to the user, and if it then returns no tables, reading Tables[0] throws as it does now. I say so in the summary of the new form so nobody takes show_err for a promise of total silence. Tables[1] is needed only by the forms, so the quiet path does not touch it. A few comments state that a failing code opens a form, and those need to follow the new condition.

A test should pin down that show_err false returns false with a non-empty msg for code 5 and opens nothing, that code 0 gives true with an empty msg, that code 16 gives both outcomes depending on show_tolid, and that the parameterless call still opens the form.

@@ -4,8 +4,8 @@
  * table. Each known code maps to a message and to false, except that some codes are dropped to 0
  * when globalvarable.ac_type or globalvarable.show_tolid does not meet their condition. For a
  * failing code chk_data shows either a grid form (err_obdato or err_naghd) filled from the second
- * table or a message box, then returns false. Code 0 or any unlisted code returns true without
- * showing anything.
+ * table or a message box, then returns false; a caller can ask for the message text without the
+ * window. Code 0 or any unlisted code returns true without showing anything.
  */
 using System;
 
@@ -27,12 +27,23 @@
         {
         }
         /// <summary>
-        /// Returns true when the data passes, false after the problem has been shown. It needs
-        /// Tables[0] with at least one row holding err_no; codes that open a grid form also need
-        /// Tables[1]. rd starts true and only a matched case whose condition holds sets it to
-        /// false.
+        /// Runs the check with its windows: returns true when the data passes, false after the
+        /// display checks have run for the problem.
         /// </summary>
         public static bool chk_data()
+        {
+            string msg;
+            return chk_data(true, out msg);
+        }
+        /// <summary>
+        /// Returns true when the data passes, false when it has a problem. msg receives the text
+        /// of the problem, or an empty string when the data passes. With show_err false no window
+        /// is opened for the problem; a database error is still reported by get_data. It needs
+        /// Tables[0] with at least one row holding err_no; codes that open a grid form also need
+        /// Tables[1] when show_err is true. rd starts true and only a matched case whose condition
+        /// holds sets it to false.
+        /// </summary>
+        public static bool chk_data(bool show_err, out string msg)
         {
             bool rd = true;
             // The empty DataSet created here is replaced by get_data's result.
@@ -47,10 +58,10 @@
             int err_no = Convert.ToInt32(ds.Tables[0].Rows[0]["err_no"].ToString());
             // msg stays empty for code 0 or an unlisted code; those paths keep rd true and nothing
             // is shown.
-            string msg = "";
+            msg = "";
             // Each case either sets msg and rd = false or, for a conditional code whose condition
-            // fails, clears err_no to 0. For example err_no 5 sets both and later opens err_obdato
-            // in mode 1, while err_no 0 matches no case and returns true.
+            // fails, clears err_no to 0. For example err_no 5 sets both and, if show_err is true,
+            // later opens err_obdato in mode 1, while err_no 0 matches no case and returns true.
             switch (err_no)
             {
                 // Codes 1 to 23 each name one group of headings whose subsidiary accounts belong
@@ -141,7 +152,7 @@
                 case 16:
                     // Codes 16 to 19 and 31 to 34 count only when globalvarable.show_tolid equals
                     // 1392. For code 16 with show_tolid 1392, msg is set, rd becomes false and the
-                    // second display check below opens err_obdato in mode 1; with any other
+                    // second display check below covers it if show_err is true; with any other
                     // show_tolid, err_no becomes 0 and true is returned.
                     if (globalvarable.show_tolid == 1392)
                     {
@@ -490,9 +501,10 @@
                     rd = false;
                     break;
             }
-            // Display depends only on err_no here; msg was already chosen by the switch, and the
-            // ranges below do not overlap, so at most one check matches a given code.
-            if (!rd)
+            // show_err decides whether anything is displayed; which window opens depends only on
+            // err_no. msg was already chosen by the switch, and the ranges below do not overlap,
+            // so at most one check matches a given code.
+            if (!rd && show_err)
             {
                 // Codes 1 to 4, 13 to 15 and 20 to 22 open err_obdato in mode 0 with the rows from
                 // Tables[1].
